When a lightning bolt is set up with a sorting layer name that yields no row, the failure is a generic runtime exception that mentions neither the bolt nor the name, and the bolt is left half configured. A null or empty name should be reported as a bad argument, and a name without a final digit should still be a format error. Both should say what was wrong and leave the bolt untouched. Valid names must behave as now.

InitializeMagicatLightning stores the damage and armor penetration, then takes the last character of sortingName and hands it to Convert.ToInt32. For a name that ends in a digit this is fine. For anything else the failure comes from whichever library call trips first, and none of those calls knows that a row was being read. Someone looking at the console learns that a string was malformed or an index was out of range, but not which layer name caused it or which object was being set up.

The outcomes today differ by input. With "Default", the substring is "t" and Convert.ToInt32 throws a FormatException that does not carry the layer name. With an empty string, Substring receives -1 and throws an ArgumentOutOfRangeException about a start index. With null, reading Length gives a NullReferenceException. In all three cases _damage and _armorPenetration are already assigned while _rowNumber and the renderer's layer are not, so the bolt carries a mix of new and old values.

I want the row reading in one small method that checks the name and explains itself, called before any field is assigned. Null and empty become an ArgumentException for sortingName that says which of the two arrived. A final character that is not a digit stays a FormatException, so code that expects that type keeps working, but the message now quotes the bolt's name, the whole layer name and the offending character. Falling back to some default row would be the other way out, but it would put the bolt on a row nobody asked for and hide the mistake. Throwing is what happens already, so I keep it and only make it useful.

The set of accepted names must not shift. Convert.ToInt32 on a single character takes only 0 to 9, whereas char.IsDigit also accepts digits from other scripts, so I compare against '0' and '9' directly. "PRow4" gives 4 before and after, and the renderer still gets "PRow4". A name such as "PRow12" still gives 2, because only the last character counts; that is an existing limit which the comment already states, and I carry the statement over to the new method. I also leave the digit's range alone, since which rows are legal is a separate question. Under the new lines "Default" fails with a message containing 'Default' and 't'.

The one visible difference for a caller that catches exceptions is that null and empty now arrive as a plain ArgumentException; I consider that right, as both are mistakes in the argument. A test should pin that "PRow1" and "PRow4" give the same layer as today, that null and empty raise an ArgumentException, that "Default" raises a FormatException whose message contains the name, and that a bolt configured once keeps its earlier damage, armor penetration and row after a failed second call.

@@ -52,11 +52,10 @@
 
     public void InitializeMagicatLightning(float damage, int armorPenentration, string sortingName)
     {
+        // The row is read first, so a bad layer name throws before anything on the bolt changes.
+        _rowNumber = ReadRowNumber(sortingName);
         _damage = damage;
         _armorPenetration = armorPenentration;
-        // Only the final character is read, so "PRow4" gives row 4. A two-digit row would give
-        // just its last digit, and a non-digit makes Convert.ToInt32 throw a FormatException.
-        _rowNumber = Convert.ToInt32(sortingName.Substring(sortingName.Length - 1));
         renderer.sortingLayerName = "PRow" + _rowNumber;
 
         Transform myTransform = transform;
@@ -64,6 +63,28 @@
         // Row 1 sits highest. With y = TILE_HEIGHT * (6 - row), row 1 is at TILE_HEIGHT * 5 and
         // row 5 at TILE_HEIGHT * 1.
         myTransform.position = new Vector3(myTransform.position.x, WSStatic.TILE_HEIGHT * (6 - _rowNumber), myTransform.position.z);
+    }
+
+    // Only the final character is read, so "PRow4" gives row 4. A two-digit row would give just
+    // its last digit. A name without a final digit throws, naming the bolt and the layer name.
+    int ReadRowNumber(string sortingName)
+    {
+        if (string.IsNullOrEmpty(sortingName))
+        {
+            throw new ArgumentException("Lightning bolt '" + name + "' needs a sorting layer name that ends in its row digit, but got "
+                + (sortingName == null ? "null." : "an empty name."), "sortingName");
+        }
+
+        char rowCharacter = sortingName[sortingName.Length - 1];
+
+        // Compared directly, because char.IsDigit also accepts digits of other scripts.
+        if (rowCharacter < '0' || rowCharacter > '9')
+        {
+            throw new FormatException("Lightning bolt '" + name + "' cannot read a row from sorting layer name '" + sortingName
+                + "': its last character '" + rowCharacter + "' is not a digit from 0 to 9.");
+        }
+
+        return rowCharacter - '0';
     }
 
     void LightningCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
